A zone's status is worked out every tick from the counts in its character lists, but the zone itself offers no way to put a character in or take one out. Every caller has to touch `allCharacters` and the matching typed list by hand. Forgetting one of the two quietly skews the result. A civilian missing from its typed list can tip a tie into Overrun, and a dead zombie left in `allCharacters` keeps an empty zone reading Human. The zone should own this bookkeeping. Entering, leaving and moving between zones should keep all lists in step, and lists that have drifted should be repairable.

The class summary already states the rule: the status is recomputed from the list counts, so whoever moves a character must keep the lists current. The class gives those callers nothing to work with, though. It exposes `allCharacters` next to six typed lists (`allZombies`, `allCivilians`, `allPCs`, `allPolice`, `allMarines`, `allVigilantes`) as public fields and leaves it to each caller to update two of them in step. I want the zone to do that itself.

The two kinds of list are read in different ways, which is why drift between them matters. `CheckzoneStatus` uses `allCharacters.Count` to decide Empty. It uses `allCharacters.Count - allZombies.Count` to decide whether anyone besides zombies is present. The defender strength, however, comes only from the typed lists. If the generic list and the typed lists disagree, the zone gets a wrong status and nothing complains.

Here are two concrete cases using the weights in the file. First, take six zombies against two police and one civilian. Zombie strength is 12 and defender strength is 11, so the zone is Overrun. The comment says one more civilian gives 12 against 12, and the strict comparison makes that a Battle. Now suppose a caller puts that extra civilian into `allCharacters` but forgets `allCivilians`. The non-zombie count becomes 4 and the zone takes the mixed branch, but strength is still 12 against 11, so it stays Overrun. The map shows a zone as lost when it should be holding. Second, suppose the last zombie in a zone dies and is taken out of `allZombies` but left in `allCharacters`. `allCharacters.Count` is 1 and `allZombies.Count` is 0, so the zone reads Human, not Empty. The game probably decides things from that difference, because the residence code checks for Empty or Human.

The fix is to make the zone the one place that knows how a character is filed. I'll add `AddCharacter` and `RemoveCharacter`. Both work on `allCharacters` and then hand the character to one private dispatcher, which puts it into or takes it out of every typed list it belongs to. Add and remove share a single type switch, so they cannot disagree about where a given class goes. That is the mistake this change exists to prevent.

In the dispatcher I'll test the types independently rather than as an else-if chain. An else-if chain only works if I know the class hierarchy and order the tests from most specific to least. The file gives no hint about it. Probably each of Zombie, Civilian, PC, Police, Marine and Vigilante is its own class derived from Character, and in that case the two approaches are the same. That still has to be checked before callers switch over. If, say, Marine turned out to derive from Police, independent tests would count a marine in both lists, and the check would show it.

Duplicates are the next risk. A plain `List.Add` happily stores the same character twice, and a doubled civilian or zombie inflates the strength sums just like a missing one deflates them. So `AddCharacter` refuses a character that is already in `allCharacters` and returns false. The typed-list helper also guards with `Contains` before adding. `RemoveCharacter` returns whether the character was actually present, and it touches the typed lists only in that case, so removing a stranger is a harmless no-op. The return values let a caller notice that its idea of where a character is has gone wrong.

Moving between zones is the operation callers really perform. So I'll add a static `MoveCharacter(character, from, to)` that removes from the old zone and adds to the new one. It also writes `character.zone = to.index`, the same assignment the environment setup already makes when it places characters. Either zone may be null, so the same call covers first placement (no old zone) and removal from the map (no new zone). When `from` and `to` are the same zone, the call skips the removal and still calls `AddCharacter`. Because adding is idempotent, a character that somehow was not listed gets filed, and one that was listed is left alone.

I considered making the list fields private or read-only so nobody could bypass the new methods. That would break existing code. The drawing code iterates `adjacentZone.allVigilantes`, `allMarines`, `allPolice`, `allCivilians` and `allZombies` directly, item code walks `nearestZone.allCharacters`, and environment setup adds to `allItems` directly. These fields stay exactly as they are, same types and same object identities, and reading them works as before. The new methods are an offered path, not a forced one.

Because direct writes remain possible, I also want a repair method. `RebuildCharacterLists` treats `allCharacters` as the source of truth. It takes a distinct snapshot of it, clears the generic list and all six typed lists, then re-adds every character through `AddCharacter`. It clears in place and does not assign new lists, so any code holding a reference to `allZombies` or the others keeps the same object. `Distinct` and `ToList` come from System.Linq, which the file already imports. Duplicates in `allCharacters` are dropped by design, since a duplicate there is exactly the kind of drift being repaired. Characters that sat only in a typed list and never in `allCharacters` are dropped as well. That is the right call, because `CheckzoneStatus` would already ignore them for Empty.

`CheckzoneStatus` itself needs no change. Its logic is correct as long as its inputs are consistent, and this change is about the inputs. Status is also still recomputed only in `Update`. A move does not immediately change `status` or `previousStatus`, so the once-per-tick transition from `previousStatus` to `status` that callers compare stays as it is. Recomputing inside `AddCharacter` would shift `previousStatus` several times per tick and spoil that comparison, so I'll leave it alone deliberately.

Items, item spawn points, vehicles and animation effects also live in lists on the zone. None of them feed the status calculation, and none of them have typed duplicates that can drift apart, so they stay outside this change.

Two comments need mending. The class summary says whoever moves a character must keep the lists current. That should now point to the methods that do it and say that `RebuildCharacterLists` repairs lists filled by hand. The "Lists of contained items" comment gains a note that characters should enter and leave through those methods and not through the fields.

A test should pin down several things. Adding a civilian puts it in both `allCharacters` and `allCivilians` and returns true, and adding it again returns false and leaves both counts unchanged. Removing it clears both lists, and removing it a second time returns false. `MoveCharacter` between two zones leaves the character in exactly one zone's lists, with `zone` equal to the target index. With a null target it leaves the character in neither zone. With the same zone on both sides it files a character that was missing from that zone and leaves an already-filed one alone. For `RebuildCharacterLists`, fill `allCharacters` by hand with six zombies, two police and two civilians, with the typed lists left stale. After a rebuild and an `Update`, the status should be Battle (12 against 12), not whatever the stale counts said. Keeping one zombie in `allCharacters` with `allZombies` empty should read Human before the rebuild and, once the rebuild files it as a zombie, Zombie after it.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A zone's status is recomputed every Update from the counts in its character lists, so
-    /// whoever moves a character between zones must keep these lists current.
+    /// characters should enter and leave a zone through AddCharacter, RemoveCharacter or
+    /// MoveCharacter, which keep allCharacters and the typed lists in step.  Lists that were
+    /// filled by hand can be repaired with RebuildCharacterLists.
     /// </summary>
     public class Zone
     {
@@ -49,6 +51,8 @@
 
 
         //Lists of contained items
+        //Characters should be added and removed through AddCharacter/RemoveCharacter, not directly,
+        //so that allCharacters and the typed lists below never disagree.
         public List<Character> allCharacters = new List<Character>();
         public List<Zombie> allZombies = new List<Zombie>();
         public List<Civilian> allCivilians = new List<Civilian>();
@@ -91,6 +95,38 @@
         public void ResetDraw()
         {
             drawnThisFrame = false;
+        }
+
+        /// <summary>
+        /// Puts a character into this zone: it goes into allCharacters and into every typed list
+        /// that matches it, so the counts used by CheckzoneStatus stay in step.  Adding a
+        /// character that is already here does nothing.  Returns true if it was added.
+        /// </summary>
+        public bool AddCharacter(Character character)
+        {
+            if (allCharacters.Contains(character))
+            {
+                return false;
+            }
+
+            allCharacters.Add(character);
+            UpdateTypedLists(character, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a character out of this zone, from allCharacters and from its typed lists alike.
+        /// Returns true if it was here.
+        /// </summary>
+        public bool RemoveCharacter(Character character)
+        {
+            if (!allCharacters.Remove(character))
+            {
+                return false;
+            }
+
+            UpdateTypedLists(character, false);
+            return true;
         }
 
 
@@ -155,5 +191,90 @@
                 status = zoneStatus.Human;
             }
         }
+
+        /// <summary>
+        /// Moves a character from one zone to another and records the new zone index on it.
+        /// Either zone may be null: a null 'from' places a new character, a null 'to' takes it
+        /// off the map.  The new status shows after the zones' next Update.
+        /// </summary>
+        public static void MoveCharacter(Character character, Zone from, Zone to)
+        {
+            if (from != null && from != to)
+            {
+                from.RemoveCharacter(character);
+            }
+
+            if (to != null)
+            {
+                to.AddCharacter(character);
+                character.zone = to.index;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the typed lists from allCharacters, for lists that were filled by hand.
+        /// Duplicates in allCharacters are dropped.  The list objects themselves are kept.
+        /// </summary>
+        public void RebuildCharacterLists()
+        {
+            List<Character> characters = allCharacters.Distinct().ToList();
+
+            allCharacters.Clear();
+            allZombies.Clear();
+            allCivilians.Clear();
+            allPCs.Clear();
+            allPolice.Clear();
+            allMarines.Clear();
+            allVigilantes.Clear();
+
+            foreach (Character character in characters)
+            {
+                AddCharacter(character);
+            }
+        }
+
+        //Files a character into (or out of) each typed list it belongs to
+        private void UpdateTypedLists(Character character, bool add)
+        {
+            if (character is Zombie)
+            {
+                ChangeList(allZombies, (Zombie)character, add);
+            }
+            if (character is Civilian)
+            {
+                ChangeList(allCivilians, (Civilian)character, add);
+            }
+            if (character is PC)
+            {
+                ChangeList(allPCs, (PC)character, add);
+            }
+            if (character is Police)
+            {
+                ChangeList(allPolice, (Police)character, add);
+            }
+            if (character is Marine)
+            {
+                ChangeList(allMarines, (Marine)character, add);
+            }
+            if (character is Vigilante)
+            {
+                ChangeList(allVigilantes, (Vigilante)character, add);
+            }
+        }
+
+        private static void ChangeList<T>(List<T> list, T item, bool add)
+        {
+            if (add)
+            {
+                if (!list.Contains(item))
+                {
+                    list.Add(item);
+                }
+            }
+            else
+            {
+                list.Remove(item);
+            }
+        }
     }
 }
